The rule for whether the next bytes still fit in the pending array is spelled out again in nearly every place that appends, although the code that grows the array already applies the same rule. The single-byte writers for bool, byte and sbyte also repeat one another. Anyone adjusting how the buffer grows or spills has to check all these copies for agreement.

Have the fit decision made in one place and single-byte storage written once. The bytes produced, their order, the growth and spill behaviour, the public overloads and the exceptions callers get must stay as they are.

The fit test is written twice on every path that appends. The three single-byte writers ask whether pos + 1 > b.Length, dump asks whether pos + bytes > b.Length, and the byte array overload asks the same with buffer.Length. Each then calls EnsureCapacity, whose own first step after its negative-increment check is to compute pos + increment and compare it with b.Length again. The outer tests decide nothing that the inner one does not.

What makes this awkward is that the condition belongs to the growth policy, yet five callers carry a copy of it. If someone reserves a little slack or alters when pending bytes go to the stream, the method that owns the policy is the obvious place to work, but the callers can skip it altogether. So I let EnsureCapacity own the question and have the callers invoke it unconditionally.

That changes what is normal inside EnsureCapacity. Today it is reached only when space is short; now it is reached on every append, and usually there is nothing to do. I therefore turn the comparison round and return at once when doing <= b.Length, which is the exact complement of doing > b.Length. The rest loses one level of nesting and keeps its order: spill if the needed size exceeds VeryBig, recompute, work out the new length, resize if it differs.

The small case shows the equivalence. With a 64-byte array, pos at 10 and 8 bytes to store, the present code finds 18 > 64 false in the caller and never enters EnsureCapacity; the new code enters, finds 18 <= 64 and returns. With pos at 60 the needed size is 68. Today both comparisons succeed, and afterwards the single one lets the method carry on. If ISqrt(64) is 8, as the name suggests, the new length is 72 both before and after.

The spill case deserves the same care. Take an array already at 4194304 bytes, pos at 4194300 and 10 more bytes. The needed size is 4194310, above VeryBig, so the pending bytes go to the stream, the need drops to 10, and the capped growth value is 4194304 again. That equals the current length, so no resize happens. This is why I keep the inequality test before Array.Resize instead of treating it as another leftover: it documents a situation that really occurs.

In dump, the loop has a second bound, pos < b.Length, next to the count. Once EnsureCapacity returns, the free space after pos is at least the requested count: either it already fitted, or the new length is at least the needed size, including after a spill. The bound never stops a copy that has been given its room. Worse, if the sizing were ever broken, it would drop the tail of a value silently. Without it the array's own index check would raise an error, which is the better way to fail. I keep the negative-count check in dump, because its parameter name and message differ from those in EnsureCapacity.

For the single-byte writers, the byte overload becomes the one that stores, and bool and sbyte pass their converted value to it. True still becomes 1 and false 0. For sbyte, -1 & 0xFF is 255, so 255 lands in the array just as it does now. Both arguments have type byte, so the call binds to the byte overload and not to a wider one that would store more bytes. A separate private append method would work too, but it would only duplicate what the byte overload already is.

I considered routing the byte array overload through dump as well, since both copy a run of bytes. That would swap Buffer.BlockCopy for a byte-by-byte loop on potentially large arrays, for little gain in clarity, so only its fit test goes. The try and catch remain as they are: a null buffer still fails when Length is read inside the try, and still surfaces as ArgumentNullException with the first exception inside it. An empty array asks for 0 more bytes and copies nothing.

The cost is one extra method call per append that fits, or two for bool and sbyte, in exchange for one comparison fewer when space runs out. I accept that for a plain add, compare and return. Callers need nothing: EncodeContext derives from this class and picks overloads by casting to Boolean, Byte, SByte and so on, and those signatures stay put. The opening comment, which says overloads call EnsureCapacity or dump only when bytes would not fit, does become wrong, so I reword it.

Tests should compare the stream contents for values that exactly fill the array, that run one byte past its end, and that are split by a spill near 4194304 bytes. I would also pin bool in both states, sbyte at -128, -1 and 127, an empty byte array, and the null array with its exception type and inner exception. The output should match today's byte for byte.

@@ -1,10 +1,10 @@
 /*
  * Accumulates values as their raw in-memory bytes in a growable array and passes them to a
  * writable stream. The constructor writes two header bytes to the stream and allocates a 64-byte
- * buffer. Each Write overload appends at pos, calling EnsureCapacity or dump first when the bytes
- * would not fit. doStream moves pending bytes to the stream and resets pos; Flush, Dispose, Close
- * and GetFlushedBaseStream all go through it. Strings are written as a presence flag, then a byte
- * length, then UTF-16 bytes.
+ * buffer. Every append first calls EnsureCapacity, which alone decides whether the bytes fit, and
+ * then copies at pos. doStream moves pending bytes to the stream and resets pos; Flush, Dispose,
+ * Close and GetFlushedBaseStream all go through it. Strings are written as a presence flag, then a
+ * byte length, then UTF-16 bytes.
  */
 using System;
 using System.IO;
@@ -97,39 +97,37 @@
       if (increment < 0) throw new ArgumentOutOfRangeException("increment", increment, "Ensured increment in capacity must be positive.");
       #endregion // Contract
       int doing = pos + increment;
-      if (doing > b.Length)
-      {
-        // either bail out to stream or increase capacity
-        if (doing > VeryBig)
-        {
-          // Pending bytes go to the stream first, so pos becomes 0 and the needed size shrinks to
-          // just the increment. An increment above VeryBig still grows the array past that limit.
-          doStream();
-          doing = pos + increment;
-        }
-        int discrepancy1 = Helper.Faster.ISqrt(b.Length);
-        doing = Math.Max(doing, Math.Min(b.Length + discrepancy1, VeryBig));
-        if (doing != b.Length) Array.Resize(ref b, doing);
-      }
+      // Callers do not test for room themselves, so most calls end here.
+      if (doing <= b.Length) return;
+      // either bail out to stream or increase capacity
+      if (doing > VeryBig)
+      {
+        // Pending bytes go to the stream first, so pos becomes 0 and the needed size shrinks to
+        // just the increment. An increment above VeryBig still grows the array past that limit.
+        doStream();
+        doing = pos + increment;
+      }
+      int discrepancy1 = Helper.Faster.ISqrt(b.Length);
+      doing = Math.Max(doing, Math.Min(b.Length + discrepancy1, VeryBig));
+      if (doing != b.Length) Array.Resize(ref b, doing);
     }
     private unsafe void dump(byte* p, int bytes)
     {
       #region Contract
       if (0 > bytes) throw new ArgumentOutOfRangeException("bytes", bytes, "Count of bytes to write must be positive.");
       #endregion //Contract
-      if (pos + bytes > b.Length) EnsureCapacity(bytes);
-      // The pos bound stops the copy at the array end, so it cannot overrun the buffer.
-      for (int i = 0; i < bytes && pos < b.Length; i++) b[pos++] = *p++;
+      EnsureCapacity(bytes);
+      // At least this many bytes are free after pos now, so the count is the only bound needed.
+      for (int i = 0; i < bytes; i++) b[pos++] = *p++;
     }
     #region Write(...)
     public void Write(bool value)
     {
-      if (pos + 1 > b.Length) EnsureCapacity(1);
-      b[pos++] = value ? ((byte)1) : (byte)0;
+      Write(value ? (byte)1 : (byte)0);
     }
     public void Write(byte value)
     {
-      if (pos + 1 > b.Length) EnsureCapacity(1);
+      EnsureCapacity(1);
       b[pos++] = value;
     }
     /// <summary>
@@ -178,8 +176,7 @@
     [CLSCompliant(false)]
     public void Write(sbyte value)
     {
-      if (pos + 1 > b.Length) EnsureCapacity(1);
-      b[pos++] = (byte)(value & 0xFF);
+      Write((byte)(value & 0xFF));
     }
     public unsafe void Write(float value)
     {
@@ -224,7 +221,7 @@
     {
       try
       {
-        if (pos + buffer.Length > b.Length) EnsureCapacity(buffer.Length);
+        EnsureCapacity(buffer.Length);
         Buffer.BlockCopy(buffer, 0, b, pos, buffer.Length);
         pos += buffer.Length;
       }
